Callers of the input and output offset parameter lists for safe connections cannot tell whether Offset_1 describes a real IO or is the dummy added when nothing matched. Let them obtain just the offset entries that belong to matching IOs, with an empty result when there are none, so they need not repeat the IO filter. Existing lists, names, order and checksums must stay as they are.

Both offset constructors count matching IOs with i, and when i is still 1 after the loop they add a dummy entry named "Offset_" plus i, so Offset_1. It gets the same Index, this.Id, and nothing else marks it as a stand-in. A "CRC" entry follows in every case. The constructor knows whether the entry is real, but that knowledge lives only in the local counter and is gone once construction ends.

Take an alias device with one matching input IO and another with none. Today both give the input list Offset_1, CRC, so a reader of names, indexes or count sees no difference. Two matching inputs give Offset_1, Offset_2, CRC. With the new read-only property IoOffsetParameters, the first device yields one entry, the second yields an empty collection, and the third yields Offset_1 and Offset_2. The output class behaves the same way for output IOs.

I take the snapshot right before the i == 1 check, because at that moment the list holds only what the loop put there: no dummy and no CRC. Using ToList copies the references, so later additions to the main list do not leak in, while each element is still the same CodedParameter object. Coded values assigned to an entry afterwards are therefore visible through both collections. Renaming the dummy or giving it another Index would also make it recognisable, but the Index and entries feed the checksum handling, and code elsewhere probably relies on the Offset_ pattern, so I leave the dummy alone. Exposing only a count would work too, but each caller would then have to know that real entries come first and slice the list itself.

The property is needed in both classes separately, since each fills its own list, one for inputs and one for outputs. I declare it as IReadOnlyList to signal that it is a view for reading rather than another place to add parameters. The connection code that creates these objects passes the process image and the alias device; the constructor signatures stay unchanged, so those calls keep compiling. The existing lists receive the same entries in the same order, and nothing new is written into them, so the checksum input does not move. I limit this to offsets; whether the data type lists want the same distinction can be decided when a caller needs it.

A test should build each class from a device with no matching IO and check that the new collection is empty while the full list still reads Offset_1, CRC. It should repeat that with one and with two matching IOs, expecting one and two entries, and confirm that they are the same instances as the leading entries of the full list. A device with one matching input and no matching output is worth including, because the input class should then report one entry and the output class none.

@@ -234,6 +234,10 @@
                     i++;
                 }
 
+                // Up to here the list holds only entries of matching IOs. The copy is taken before
+                // the placeholder and the CRC entry are added.
+                this.IoOffsetParameters = this.mCodedConnectionSafeInUserDataElementsParameterList.ToList();
+
                 // When no IO matches, a single Offset_1 entry keeps the list from holding only the
                 // CRC entry.
                 if (i == 1)
@@ -249,6 +253,13 @@
                 codedParameter = new CodedParameter("CRC");
                 this.mCodedConnectionSafeInUserDataElementsParameterList.Add(codedParameter);
             }
+
+            /// <summary>
+            /// The Offset_n entries that belong to a matching input IO, in list order. The
+            /// placeholder and the CRC entry are left out, so the collection is empty when no IO
+            /// matched. The entries are the same objects as in CodedInstanceParameterList.
+            /// </summary>
+            public IReadOnlyList<CodedParameter> IoOffsetParameters { get; }
 
             #region Coded checksum calculation
 
@@ -353,6 +364,10 @@
                     i++;
                 }
 
+                // Up to here the list holds only entries of matching IOs. The copy is taken before
+                // the placeholder and the CRC entry are added.
+                this.IoOffsetParameters = this.mCodedConnectionSafeOutUserDataElementsParameterList.ToList();
+
                 // A single placeholder Offset_1 entry stands in when no safe output IO has a data
                 // type.
                 if (i == 1)
@@ -367,6 +382,13 @@
                 codedParameter = new CodedParameter("CRC");
                 this.mCodedConnectionSafeOutUserDataElementsParameterList.Add(codedParameter);
             }
+
+            /// <summary>
+            /// The Offset_n entries that belong to a matching output IO, in list order. The
+            /// placeholder and the CRC entry are left out, so the collection is empty when no IO
+            /// matched. The entries are the same objects as in CodedInstanceParameterList.
+            /// </summary>
+            public IReadOnlyList<CodedParameter> IoOffsetParameters { get; }
 
             #endregion
         }
